When the source connection can't be made, test-connection logs only the top-level error message. That message is often general, with the real cause nested beneath it. The log should show the nested causes too, without repeating text, so users can fix their command file from the log alone.

On a failed result, the detail passed to Log.Write is result.Exception?.Message, or an empty string when there is no exception. Only the outermost exception is ever read. Database drivers and SSH libraries commonly wrap the underlying failure, so the part that says what actually went wrong tends to sit in InnerException, and nothing here looks at it. For a command whose whole purpose is to say whether a source can be reached and why not, that is the most useful piece to lose.

I follow the InnerException chain from the outside in and join the messages into one detail string. Logging exception.ToString() would also expose the causes, but it brings stack traces and type names into a log read by people who edit command files. Taking only the innermost message, via GetBaseException, would drop the outer context, such as which operation failed. One string also keeps the Log.Write call in its present two-argument shape, so I don't depend on how it treats further arguments.

Take an outer message "Could not open the connection." with an inner "The network path was not found." Today the detail is only the first sentence; afterwards it is "Could not open the connection. ---> The network path was not found." Some wrappers already copy the inner text: with "Connection failed: Timeout expired." around "Timeout expired.", plain joining would say the same thing twice, so a message already contained in the collected text is skipped and the detail stays as it is today.

An exception with no inner one gives the same detail as now, and a missing exception still gives an empty string, so the comment above the call remains true. Empty messages are skipped, which avoids dangling separators. The failure still adds exactly one to handlingResultsCount however deep the chain is. An AggregateException is followed only through its first inner exception, which I accept here. Tests should pin down the nested case, the repeated text, the single exception, the null exception and the unchanged count.

@@ -182,7 +182,7 @@
                 {
                     // A failed result with no exception logs an empty detail line.
                     Log.Write("Could not connect to the database " + command.RepositoryDatabaseRow.Name + ".",
-                        result.Exception?.Message ?? string.Empty);
+                        GetFailureDetails(result.Exception));
                     handlingResultsCount++;
                 }
             }
@@ -190,6 +190,25 @@
             {
                 command.RepositoryDatabaseRow.CloseSSHConnection();
             }
+        }
+
+        /// <summary>
+        /// Joins the messages of the exception and its inner exceptions, outermost first. Returns
+        /// an empty string if there is no exception.
+        /// </summary>
+        private static string GetFailureDetails(Exception exception)
+        {
+            string details = string.Empty;
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                // Some wrappers repeat the inner message in their own, so known text is skipped.
+                if (string.IsNullOrEmpty(current.Message) || details.Contains(current.Message))
+                {
+                    continue;
+                }
+                details += details.Length == 0 ? current.Message : " ---> " + current.Message;
+            }
+            return details;
         }
     }
 }
